The office assignment popup can put a hero into an office but can never take one out. Confirming with no hero selected just closes the window. Whether the list even lets the player clear their selection depends on how the toggle group happens to be configured. The only way to empty an office is to move its holder somewhere else.

Players should be able to deselect the current holder and confirm to leave the office vacant. The confirm button should read as a dismissal in that state, so the result is clear before it is pressed.

Today the popup builds one toggle per hero in `Init`, all in a single `toggleGroup`. The listener keeps `heroID` in step with the selected item: an on event stores the item name, and an off event clears it only if it comes from the current selection. `OnEnable` forces every visible toggle off and then switches on the one whose name equals `Data.PO[UIInfo.Ins.POID]`. `CF` does nothing unless `heroID` is non-empty. When it runs, it vacates the hero's old office, writes the new one if the key exists, and refreshes `UIInfo` and `HeroContrler`.

That leaves a gap. Nothing ever writes null into the office being edited; `CF` writes null only into the office the chosen hero held before. Take an office "PO1" held by "H3". To empty "PO1" today, the player has to appoint another hero there, or appoint "H3" to some other office. And if the group does not allow switch-off, the player cannot even reach a state where no hero is selected. Clicking the selected item does nothing. The comment in `OnEnable` about a group that forbids switch-off shows the code already expects that case.

What I want is simple: no selection plus confirm means dismiss the current holder. To make "no selection" reachable, I set `toggleGroup.allowSwitchOff = true` in `Init`. With that, clicking the selected hero turns it off and `heroID` goes back to null through the existing listener. I leave the listener's guard alone, because its reasoning about event order still holds.

The dismissal must not fire by accident. So I remember who held the office when the popup opened, in a `holderID` field set at the top of `OnEnable`. I read it the same way the preselect check does: `Data.PO[UIInfo.Ins.POID]` when the key exists, otherwise null. The preselect condition then compares against `holderID` instead of reading `Data.PO` again. For any real item name the result is the same, since names come from `DataList.HeroData` keys and are never null or empty.

In `CF` I keep the existing appoint branch exactly as it is and add an `else` for an empty `heroID`. It vacates only when there was a holder at open, the office key still exists, and `Data.PO[UIInfo.Ins.POID]` still equals that holder. The last check guards against the office having changed while the popup was open. After vacating it runs the same `UIInfo.Ins.UpdataPO()` and `HeroContrler.Ins.UpdateHero()` refresh the appoint branch uses, so the rest of the UI reflects the empty seat. If nobody held the office and nothing is selected, confirm still does nothing but close, as today.

I considered a separate dismiss button. The popup's buttons are found by child index (`GetChild(1).GetChild(0)` and `GetChild(1).GetChild(1)`), and the prefab layout is probably shared with how the UI is addressed elsewhere. Adding a child would shift nothing here, but it would need prefab work this script cannot do. Reusing the confirm button and changing only its caption keeps the prefab untouched.

For the caption I take the button's child `Text` with `GetComponentInChildren<Text>()` in `Init` and keep its original string. A `RefreshCF` helper shows "罢免" when `heroID` is empty and `holderID` is not, and restores the original caption otherwise. If the button has no `Text`, the helper returns quietly and only the behaviour changes. I call it from the toggle listener, so the caption follows every click, and once more at the end of `OnEnable`. During `OnEnable` the forced-off toggles and the preselect fire listener events; `holderID` is already set by then, and the final call settles the caption whatever order those events come in.

Now the two examples under current and new code. Office "PO1" is held by "H3". Opening the popup preselects "H3", so `heroID` is "H3" and the caption stays as before. Clicking "H3" today may do nothing at all if switch-off is forbidden; if it does turn off, confirm leaves `Data.PO["PO1"]` as "H3". Under the new code the click turns it off, `heroID` becomes null, and the caption reads "罢免". Confirm then sets `Data.PO["PO1"]` to null and refreshes both views. In the second case "PO2" is empty and the player selects nothing. Both before and after, confirm changes no data and closes. The caption stays the original, because `holderID` is null.

Some edge cases. If the holder is not in `Data.h`, no item is preselected and `heroID` stays null, so the caption offers dismissal right away. That is honest: confirming really does vacate the seat. If the player deselects the holder and then picks another hero, `heroID` is set again and the normal appoint path runs unchanged, including vacating that hero's previous office. Selecting the holder again restores the original caption, and confirm rewrites the same value as before.

The comment in `OnEnable` about a group that forbids switch-off is no longer accurate once the group allows it. I reword it to say the toggle leaves the group so the group cannot interfere with the forced change. The leave/force-off/rejoin sequence itself stays. The class summary also gains a sentence about vacating, and I fix the preselect comment to refer to the remembered holder.

Nothing callers rely on changes. `OpenPanel<POPHeroPO>` still opens the same component, and the return button is wired as before, so tapping it still just closes. A test should cover three cases. Opening on an occupied office, deselecting the holder and confirming leaves that `Data.PO` entry null. Confirming with nothing selected on an empty office changes no entry. Appointing a hero still vacates the hero's old office.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Assigns a hero to the office in UIInfo.Ins.POID. Every hero in DataList.HeroData gets a hidden
-/// list item, and only heroes in Data.h are shown.
+/// list item, and only heroes in Data.h are shown. Confirming with no hero selected vacates the
+/// office if someone held it when the popup opened.
 /// </summary>
 public class POPHeroPO : PopUpBase
 {
@@ -16,12 +17,19 @@
     Transform content;
     ToggleGroup toggleGroup;
     string heroID;
+    string holderID;//打开时在任的将官
+    Text CF_label;
+    string CF_text;
     private void Init()
     {
         Ins = this;
         CF_btn = transform.GetChild(1).GetChild(0).GetComponent<Button>();
+        CF_label = CF_btn.GetComponentInChildren<Text>();
+        CF_text = CF_label != null ? CF_label.text : null;
         return_btn = transform.GetChild(1).GetChild(1).GetComponent<Button>();
         toggleGroup = transform.GetChild(2).GetComponent<ToggleGroup>();
+        // Allow clearing the selection, which is how an office is vacated.
+        toggleGroup.allowSwitchOff = true;
         content = transform.GetChild(2).GetChild(0).GetChild(0);
         foreach (var dic in DataList.HeroData)
         {
@@ -41,6 +49,7 @@
                 {
                     heroID = isOn ? Item.name : null;
                 }
+                RefreshCF();
            });
         }
         heroID = null;
@@ -59,6 +68,7 @@
     }
     private void OnEnable()
     {
+        holderID = Data.PO.ContainsKey(UIInfo.Ins.POID) ? Data.PO[UIInfo.Ins.POID] : null;
         for (int i = 0; i < Data.h.Count; i++)
         {
             for (int j = 0; j < content.childCount; j++)
@@ -71,14 +81,14 @@
                         Singleton<ZXResourceManager>.Instance.LoadAsset<Sprite>("assetbundles/Textures/Hero", heroItem.name);
                     heroItem.transform.GetChild(2).GetComponent<Text>().text = DataList.HeroData[heroItem.name].Name;
                     Toggle toggle = heroItem.GetComponent<Toggle>();
-                    // Leave the group before forcing the toggle off, so a group that forbids
-                    // switch-off cannot keep it on. Then rejoin.
+                    // Leave the group before forcing the toggle off, so the group cannot
+                    // interfere with the forced change. Then rejoin.
                     toggle.group = null;
                     toggle.isOn = false;
                     toggle.group = toggleGroup;
-                    // Preselect the hero already holding this office. The break stops scanning the
-                    // rest of the children for this hero.
-                    if (Data.PO.ContainsKey(UIInfo.Ins.POID) && Data.PO[UIInfo.Ins.POID] == heroItem.name)
+                    // Preselect the hero that held this office when the popup opened. The break
+                    // stops scanning the rest of the children for this hero.
+                    if (!string.IsNullOrEmpty(holderID) && holderID == heroItem.name)
                     {
                         toggle.isOn = true;
                         break;
@@ -86,6 +96,7 @@
                 }
             }
         }
+        RefreshCF();
     }
     private void CF()
     {
@@ -119,5 +130,29 @@
             UIInfo.Ins.UpdataPO();
             HeroContrler.Ins.UpdateHero();
         }
+        else if (!string.IsNullOrEmpty(holderID))
+        {
+            // 未选将官时确认，即罢免打开时在任的将官
+            if (Data.PO.ContainsKey(UIInfo.Ins.POID) && Data.PO[UIInfo.Ins.POID] == holderID)
+            {
+                Data.PO[UIInfo.Ins.POID] = null;
+                Log.L("罢免 " + holderID);
+                Log.L("刷新武将信息");
+                UIInfo.Ins.UpdataPO();
+                HeroContrler.Ins.UpdateHero();
+            }
+        }
+    }
+    /// <summary>
+    /// 确认按钮文字：未选将官且官职有人在任时显示罢免，否则恢复原文字
+    /// </summary>
+    private void RefreshCF()
+    {
+        if (CF_label == null)
+        {
+            return;
+        }
+        bool dismiss = string.IsNullOrEmpty(heroID) && !string.IsNullOrEmpty(holderID);
+        CF_label.text = dismiss ? "罢免" : CF_text;
     }
 }
